Comments typed on the contract modification form can be lost without a word. Cancel closes at once even when the comments differ from the record. A save that fails leaves the unsaved comments on the record in memory. If the form is neither adding nor editing, OK stores nothing yet still reports success.

Cancel should ask before discarding changed comments, and stay open if the user declines. A failed save should leave the record's comments as they were. OK outside add and edit should show an error, not success. Ordinary adds and edits must work as today.

The form treats its two exits very differently. On OK, Save asks "Deseja salvar as alterações?" before it does anything. On Cancel, cmdCancel_Click sets DialogResult to Cancel and closes, whatever sits in txtComments. Comments are free text that somebody typed, so this is the exit where a question matters most, and it is the one that has none.

To ask only when there is something to lose, I need to know whether the comments changed. The cheapest honest test is to compare txtComments.Text with _contractModification.Comments, because Save copies the first into the second. The editor is probably filled from the same property when the form opens; if it were not, saving an existing record would already overwrite its comments with whatever the editor holds.

That comparison exposes a second problem. Save assigns the comments to _contractModification before the transaction opens. If Add, Update or the user validation throws, neither Commit nor Complete is reached, but the object in memory keeps the new text. The caller handed that object in, so after a failure followed by Cancel it may hold comments that were never stored. It would also defeat the new question: both sides would be equal after a failed save, and Cancel would drop the text silently in exactly the case where the user has most reason to care.

The third gap is in how the mode is read. The transaction calls Add when IsFormAdd is true and Update when IsFormEdit is true, with no branch for anything else. The validation then asks IsFormEdit again and falls back to TransactionType.Add. In any other mode that gets past the early return, nothing is stored, the validation runs as though a record had been added, the transaction completes and the user reads "Operação realizada com sucesso.". That is another way to lose work while being told it is safe.

I settle the mode once, before the confirmation. isAdd comes from IsFormAdd, and if the form is in edit mode neither, Save throws an InvalidOperationException with a message saying that nothing was saved. cmdOk_Click already turns exceptions into ShowMessageError, so no new reporting path is needed. Checking before the question also avoids asking someone to confirm a save that cannot happen. From there the same flag picks both the service call and the transaction type, so the two can no longer disagree.

Save then splits along its natural seams: one method builds the process parameter, one applies the comments and takes them back on failure, and one holds the transaction. I could keep it all in one body, but the rollback needs a try around the whole outer using, including its disposal, since ending a transaction scope can itself throw. Nesting that with the cursor handling and two using blocks would be hard to read.

An alternative is to assign the comments only after the transaction completes. That does not work, because the service receives _contractModification itself and must see the new text in order to store it. Remembering the previous value, assigning, and restoring it in a catch that rethrows keeps what the service sees unchanged. The bare throw preserves the exception, so the user gets the same error as now. I restore only Comments: it is the one property this form writes directly, and whether the services alter other members during a failed call still has to be checked separately.

The wait cursor fits the same structure. Today it is put back in two places, once after success and once in the catch of cmdOk_Click. With a finally around the work in Save, both outcomes are covered by one statement. A finally block runs before the body of the outer catch, so the cursor is still normal when the error dialog opens, and it is also normal before the success message, as now.

Take a record whose comments are "Prazo original", opened for editing, with "Revisar prazo" typed over them. Under the present lines, Cancel closes with no question. Under the new ones the values differ, the user is asked, and a refusal leaves the form open with "Revisar prazo" still in the editor. If the user presses OK first and Update throws, the record today ends up holding "Revisar prazo"; afterwards it holds "Prazo original" again, so a later Cancel still asks. A second OK works too, because the text is read from the editor on every attempt.

A new record with null comments and an empty editor must not trigger the question, so null counts as empty. Line breaks need similar care: a stored "a\nb" may come back from a multiline editor as "a\r\nb", which is not something the user did. Both sides are brought to "\n" for the comparison only, and the value that gets saved is left alone. Other whitespace differences count as changes, since the user can make them on purpose. A read-only form never asks, which matters because the contract manager also opens this form just for viewing.

Declining the question needs more than a return. A button can carry its own dialog result, in which case the form's DialogResult is already set when the click handler runs and a modal form would close anyway. I have not established how cmdCancel is configured, so the handler sets DialogResult to None when the user declines. That is harmless if the button carries no result and necessary if it does.

I limit the question to comments. Service, readjustment, date and disagreement values come from pages whose methods produce objects meant for saving, and calling those on Cancel could run checks or have effects that nobody expects when leaving. A proper answer there would need each page to report its own changes. Closing from the title bar does not go through cmdCancel_Click either, so it behaves as before; the request is about the Cancel button.

Two things need checking outside this code. One caller opens the form with fm_EDIT_MODE rather than fmEdit, and IsFormEdit has to recognise it; it probably does, since otherwise that route would already store nothing, but now it would show an error instead of a false success. The two new messages also go through i18n like the rest, so the translation resources need entries for them.

Tests should pin down Cancel with equal comments, with null against empty, with only line breaks differing, and with real changes both accepted and declined. For saving, a service that throws should leave Comments at its earlier value, the cursor normal and the form open. A successful add should still pass TransactionType.Add and an edit TransactionType.Update, and a form in neither mode should reach neither the service nor the validation.

@@ -15,10 +15,30 @@
                 return;
             }
 
+            var isAdd = FormHelpers.FormHelper.IsFormAdd(this);
+            if (!isAdd && !FormHelpers.FormHelper.IsFormEdit(this))
+                throw new InvalidOperationException("A tela não está em modo de inclusão nem de edição. Nada foi salvo.".i18n());
+
             if (!FormHelpers.FormHelper.UserConfirm(this, "Deseja salvar as alterações?".i18n())) return;
 
             Helpers.CursorHelper.SetCursor(this, Cursors.WaitCursor);
-
+            try
+            {
+                SaveContractModification(GetProcessParamToSave(), isAdd);
+            }
+            finally
+            {
+                Helpers.CursorHelper.SetCursor(this, Cursors.Default);
+            }
+
+            ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private ContractOne.DI.Contracts.ContractModifications.ContractModificationProcessParam GetProcessParamToSave()
+        {
             var processParam = new ContractOne.DI.Contracts.ContractModifications.ContractModificationProcessParam();
             {
                 processParam.ServiceAdditive = _serviceAdditivePage.GetAdditiveToSave();
@@ -27,34 +47,51 @@
                 processParam.Disagreement = _disagreementAdditivePage.GetDisagreementToSave();
             }
 
+            return processParam;
+        }
+
+        private void SaveContractModification(
+            ContractOne.DI.Contracts.ContractModifications.ContractModificationProcessParam processParam,
+            bool isAdd)
+        {
+            var previousComments = _contractModification.Comments;
             _contractModification.Comments = txtComments.Text;
 
+            try
+            {
+                PersistInTransaction(processParam, isAdd);
+            }
+            catch
+            {
+                //-> Nada foi gravado: o registro em memória volta aos comentários anteriores
+                _contractModification.Comments = previousComments;
+                throw;
+            }
+        }
+
+        private void PersistInTransaction(
+            ContractOne.DI.Contracts.ContractModifications.ContractModificationProcessParam processParam,
+            bool isAdd)
+        {
             using (var t = Obberel.DI.TransManager.GetTrans("default", true))
             {
                 using (var trans = new ContractOne.DI.Factory.ConnTrans())
                 {
-                    if (FormHelpers.FormHelper.IsFormAdd(this))
+                    if (isAdd)
                         _contractModificationService.Add(_contractModification, processParam);
-                    else if (FormHelpers.FormHelper.IsFormEdit(this))
+                    else
                         _contractModificationService.Update(_contractModification, processParam);
 
                     ContractOne.DI.Settings.Validations.UserValidationService.ExecuteValidation(
                         ContractOne.DI.Settings.Validations.ValidationPlaceEnum.ContractModification,
                         _contractModification.Id,
-                        FormHelpers.FormHelper.IsFormEdit(this)
-                            ? ContractOne.DI.Settings.Validations.UserValidation.TransactionType.Update
-                            : ContractOne.DI.Settings.Validations.UserValidation.TransactionType.Add);
+                        isAdd
+                            ? ContractOne.DI.Settings.Validations.UserValidation.TransactionType.Add
+                            : ContractOne.DI.Settings.Validations.UserValidation.TransactionType.Update);
                     trans.Commit();
                 }
                 t.Complete();
             }
-
-            Helpers.CursorHelper.SetCursor(this, Cursors.Default);
-
-            ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
-
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -65,15 +102,41 @@
             }
             catch (Exception ex)
             {
-                Helpers.CursorHelper.SetCursor(this, Cursors.Default);
                 ShowMessageError(ex, false);
             }
         }
 
+        private static string NormalizeLineBreaks(string text)
+        {
+            //-> O editor pode trocar "\n" por "\r\n"; isso não é uma alteração do usuário
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        private bool HasUnsavedComments()
+        {
+            if (FormHelpers.FormHelper.IsFormReadOnly(this)) return false;
+
+            return NormalizeLineBreaks(txtComments.Text) != NormalizeLineBreaks(_contractModification.Comments);
+        }
+
+        private bool ConfirmDiscardComments()
+        {
+            if (!HasUnsavedComments()) return true;
+
+            return FormHelpers.FormHelper.UserConfirm(this, "Os comentários alterados não foram salvos. Deseja sair sem salvar?".i18n());
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmDiscardComments())
+                {
+                    //-> O botão pode já ter definido o resultado, o que fecharia a tela
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
